The pistol fires without ever spending a round. Its slide kicks back and returns, its lamps change and the flash plays, but nothing leaves the gun, and the slide has no opening a round could leave by. The shot looks unfinished. We want a spent casing to come out of the right side of the slide as it kicks back, tumble away over the shot and be gone when the gun is at rest. Firing must last as many frames as now, with the same recoil, flash, slide travel and lamps.

The pistol model today has four parts: the frame, the slide hung from it, and a green and a red lamp hung from the slide. The local Rest helper knows only two things, how far the slide sits back and which lamp shows. Every pose is therefore a slide position and a lamp colour, and nothing in the model can stand for a spent round.

The gap shows clearly in the first two fire frames. Both use the kick pose, so the slide is 0.060 back and the red lamp is lit in each, and only Back, Up, Pitch and Flash differ. The moment when a casing should be flying off is exactly the moment when the moving parts stand still. The slide sides carry one panel each, with nothing that reads as an opening.

I add the casing as a fifth part that poses move, turn, show and hide. The header comment already describes Rest as offsetting moving parts and toggling lamp or shell visibility, so a spent round handled by poses fits how these weapons are built. The alternative is a separate particle spawned by whatever plays the frames. That would need new state outside the model, and it would have to be kept in step with the fire frames, which the poses give me for free.

The first decision is the parent. Hanging the casing from the slide looks natural because it comes out of the slide, but the slide runs forward again from 0.060 to 0.030 to 0.004 while the casing is in the air. A child of the slide would be dragged forward by 0.056 over those frames. I hang it from the frame instead, so it shares the recoil of the whole gun but not the return of the slide.

The second decision is where it starts. The slide body is 0.026 wide on each side of centre, so I place the casing at x 0.026, right on the side face. The port belongs to the slide and spans z 0.085 to 0.125 at rest. With the slide 0.060 back it spans 0.025 to 0.065, and the middle of that is 0.045, which becomes the casing's z. In y the port runs from 0.029 to 0.053, and the casing is 0.024 tall with its base at 0.029, so the two match.

The port needs care with depth. The slide panel already stands at x 0.0265, 0.0005 outside the body, so anything flush with the body would disappear behind it. I start the port at 0.0266 and build it from two thin blocks, a lighter rim out to 0.0272 and a black centre out to 0.0278. It goes only on the +X side, the side the casing leaves by. The panels and the rest of the slide keep their places.

The flight has to fit the six frames that exist. The number of fire frames may well matter to how quickly the gun can shoot again, so I do not lengthen the list. The casing is visible in the first five frames and gone in the sixth, which uses the idle pose. That means two frames need poses of their own: the second, which now repeats kick, and the fifth, which now uses idle.

Take the second frame as an example. At present it shows the slide at -0.060, the red lamp and nothing else. With the thrown pose it keeps that slide position and that lamp, and the casing sits at x 0.066 and y 0.061, from the base 0.026 and 0.029 plus offsets 0.040 and 0.032, rolled to 80. Its Back of 0.024, Up of 0.014, Pitch of -6 and Flash of 1 stay as they are.

The fifth frame is the easier one to get wrong. It uses idle today, so the slide is home and the green lamp is lit. The falling pose must keep both, which is why it passes a slide travel of 0 and false for red, even though every other pose that shows the casing is a red one. The casing is then at x 0.160 and y 0.037, rolled to 290 and on its way down. The existing note that only idle shows the green lamp stops being true, so I reword it.

Over the whole shot the casing's x offset grows from 0.006 to 0.134, while its y offset rises from 0.002 to 0.050 and drops back to 0.008. In the kick pose its base is centred at x 0.032 with a rim radius of 0.0075, so it reaches from 0.0245 to 0.0395 and straddles the side face at 0.026. That is what I want on the first frame: a casing halfway out, not one that appears in mid-air.

The idle pose needs the casing explicitly hidden. A part added without that would probably be drawn at its base placement, sticking out of the slide whenever the player is not shooting. I make the visibility a required argument of Rest, so no pose can be written without deciding it. Rest also sets the offset and roll every time, so hidden poses carry plain zeros.

The mesh itself is small and untextured: a wide rim, a body and a narrower dark mouth, stacked as six-sided prisms. Because they meet end to end and have different radii, no two side surfaces coincide. It takes only the palette, so the atlas is not involved.

For callers nothing changes in shape. HellWeaponView builds the weapons through the static methods with a palette and an atlas, and Pistol keeps that signature. The new part is added after the four existing ones, so their indices stay the same in case something refers to them by number. Whether the model type has an upper limit on parts is still to be checked, though five is unlikely to trouble it.

A test should build the pistol and pin the things that must hold: six fire frames, Flash running 0, 1, 2 and then -1 three times, and the Back, Up, Pitch values as they are now. It should check that the casing is hidden in the idle pose and in the last fire frame and visible in the first five, and that the fifth frame still shows the green lamp with the slide home. How the tumble looks at speed is best judged by eye in the running game, and the offsets sit together in five neighbouring poses if they need tuning.

@@ -2,7 +2,7 @@
  * Builds the three first-person weapon view models from box, panel, prism and frustum primitives,
  * all textured from one palette-derived atlas. All builds the atlas once and hands it to each gun
  * builder. Each builder creates a part hierarchy on a Shooter98Model and defines poses with a
- * local Rest helper that offsets the moving parts and toggles lamp or shell visibility. It returns
+ * local Rest helper that offsets the moving parts and toggles lamp, shell or casing visibility. It returns
  * a PartWayWeaponModel holding the rest placement, muzzle point, flash kind, an idle frame and an
  * ordered list of fire frames. The mesh builders lay the shared Gauntlet skeleton first, then add
  * their own blocks and call Finish last.
@@ -83,7 +83,7 @@
         }
 
         // =====================================================================
-        // Pistol — frame, sliding top and two status lamps.
+        // Pistol — frame, sliding top, two status lamps and a casing thrown while firing.
         // =====================================================================
         public static PartWayWeaponModel Pistol(HellPalette p, Shooter98Texture atlas)
         {
@@ -94,25 +94,41 @@
             int slide = m.AddPart("Slide", frame, 0f, 0f, 0f, PistolSlide(p, atlas));
             int lampG = m.AddPart("LampG", slide, 0f, 0f, 0f, Lamp(p, 0f, 0.0575f, 0.050f, 0.0075f, 0.0055f, p.StatusGreen));
             int lampR = m.AddPart("LampR", slide, 0f, 0f, 0f, Lamp(p, 0f, 0.0575f, 0.050f, 0.0075f, 0.0055f, p.WarningRed));
+            // The casing is a child of the frame rather than the slide, so the slide does not drag
+            // it forward again on its way home. Its base placement lies on the slide's +X face at
+            // 0.026, and z 0.045 is the middle of the ejection port while the slide is 0.060 back.
+            // Each pose's Offset adds its cx and cy on top of this placement.
+            int casing = m.AddPart("Casing", frame, 0.026f, 0.029f, 0.045f, PistolCasing(p));
 
             // Moves the slide toward -Z by slideBack, which is rearward because the barrel points
             // along +Z. The red flag hides the green lamp and shows the red one; false does the
-            // reverse.
-            Shooter98Pose Rest(float slideBack, bool red)
+            // reverse. The casing is shifted by cx and cy, gets cRoll as its third rotation value
+            // and shows only when casingShown is true.
+            Shooter98Pose Rest(float slideBack, bool red, float cx, float cy, float cRoll, bool casingShown)
             {
                 Shooter98Pose po = m.NewPose();
                 po.Offset(slide, 0f, 0f, -slideBack);
                 po.Hide(lampG, red);
                 po.Hide(lampR, !red);
+                po.Offset(casing, cx, cy, 0f);
+                po.Set(casing, 0f, 0f, cRoll);
+                po.Hide(casing, !casingShown);
                 return po;
             }
 
-            // Slide travel per pose: idle 0, kick 0.060, half 0.030 and step 0.004 back. Only idle
-            // shows the green lamp.
-            Shooter98Pose idle = Rest(0f, false);
-            Shooter98Pose kick = Rest(0.060f, true);
-            Shooter98Pose half = Rest(0.030f, true);
-            Shooter98Pose step = Rest(0.004f, true);
+            // Slide travel per pose: idle 0, kick and thrown 0.060, half 0.030, step 0.004 and
+            // falling 0. Idle and falling have the slide home and show the green lamp; the others
+            // show the red one.
+            Shooter98Pose idle = Rest(0f, false, 0f, 0f, 0f, false);
+            // The casing path across the next five poses moves x from 0.006 to 0.134. It rises in
+            // y from 0.002 to 0.050 and then drops to 0.008, while the roll climbs from 20 to 290.
+            // In kick the casing still straddles the side of the slide.
+            Shooter98Pose kick = Rest(0.060f, true, 0.006f, 0.002f, 20f, true);
+            Shooter98Pose thrown = Rest(0.060f, true, 0.040f, 0.032f, 80f, true);
+            Shooter98Pose half = Rest(0.030f, true, 0.076f, 0.050f, 150f, true);
+            Shooter98Pose step = Rest(0.004f, true, 0.108f, 0.040f, 220f, true);
+            // Apart from the casing, falling is the same as idle.
+            Shooter98Pose falling = Rest(0f, false, 0.134f, 0.008f, 290f, true);
 
             // The muzzle point at z 0.350 lies 0.010 beyond the front of the muzzle ring, which
             // ends at 0.340. The fire frames flash on the first three (Flash 0, 1, 2) while Back
@@ -129,10 +145,10 @@
                 Fire = new[]
                 {
                     new PartWayWeaponFrame { Pose = kick, Back = 0.030f, Up = 0.012f, Pitch = -7f, Flash = 0 },
-                    new PartWayWeaponFrame { Pose = kick, Back = 0.024f, Up = 0.014f, Pitch = -6f, Flash = 1 },
+                    new PartWayWeaponFrame { Pose = thrown, Back = 0.024f, Up = 0.014f, Pitch = -6f, Flash = 1 },
                     new PartWayWeaponFrame { Pose = half, Back = 0.016f, Up = 0.008f, Pitch = -3f, Flash = 2 },
                     new PartWayWeaponFrame { Pose = step, Back = 0.006f, Up = 0.002f, Pitch = -1f, Flash = -1 },
-                    new PartWayWeaponFrame { Pose = idle, Up = -0.004f, Pitch = 1f, Flash = -1 },
+                    new PartWayWeaponFrame { Pose = falling, Up = -0.004f, Pitch = 1f, Flash = -1 },
                     new PartWayWeaponFrame { Pose = idle, Up = -0.001f, Flash = -1 },
                 },
             };
@@ -180,6 +196,14 @@
             // 0.004 vertically from its top and bottom.
             PartWayGunKit.PanelX(m, t, 0.0265f, 0.054f, 0.026f, 0.010f, 0.252f, 0.010f, 0.252f, 48f, 0f, 64f, 16f, 1f);
             PartWayGunKit.PanelX(m, t, -0.0265f, 0.054f, 0.026f, 0.010f, 0.252f, 0.010f, 0.252f, 48f, 0f, 64f, 16f, -1f);
+            // Ejection port, on the +X side only: a rim with a black centre standing 0.0006
+            // further out. Both start at x 0.0266, just outside the slide panel at 0.0265. The
+            // port spans z 0.085 to 0.125 at rest and 0.025 to 0.065 with the slide 0.060 back,
+            // which is where the casing leaves.
+            PartWayGunKit.Block(m, 0.0266f, 0.029f, 0.085f, 0.0272f, 0.053f, 0.125f,
+                p.C(6), p.C(6), p.C(6), p.C(6), p.C(6), p.C(6));
+            PartWayGunKit.Block(m, 0.0266f, 0.032f, 0.089f, 0.0278f, 0.050f, 0.121f,
+                p.Black, p.Black, p.Black, p.Black, p.Black, p.Black);
             // Cocking serrations.
             for (int s = 0; s < 3; s++)
             {
@@ -198,6 +222,22 @@
             // Front sight.
             PartWayGunKit.Block(m, -0.0045f, 0.058f, 0.240f, 0.0045f, 0.074f, 0.254f,
                 p.C(3), p.C(3), p.C(1), p.C(6), p.C(3), p.C(5));
+            return m.Finish();
+        }
+
+        // The spent casing, for the poses that show it.
+        private static Shooter98Mesh PistolCasing(HellPalette p)
+        {
+            var m = new Shooter98Mesh();
+            // Three six-sided prisms stacked end to end on one axis, 0.024 tall in all, which is
+            // the height of the ejection port. The radius steps down from one to the next, so no
+            // two side faces share a plane.
+            // Rim.
+            PartWayGunKit.PrismY(m, 0f, 0f, 0f, 0.0035f, 0.0075f, 6, p.U(1), p.U(3), p.U(0));
+            // Body.
+            PartWayGunKit.PrismY(m, 0f, 0f, 0.0035f, 0.020f, 0.0065f, 6, p.U(2), p.U(4), p.U(1));
+            // Mouth, in darker shades than the body.
+            PartWayGunKit.PrismY(m, 0f, 0f, 0.020f, 0.024f, 0.0060f, 6, p.C(1), p.C(2), p.C(0));
             return m.Finish();
         }
 
